While a ping pass contacts the registered devices, any request that carries a response address has to wait, because the pass keeps the address map locked until every device has been tried. One slow device therefore delays everyone else. Separately, when a confirmation cannot be delivered, the service forgets the device even if it has since registered again, so a good address is lost. Requests should not wait on pings, and a failure should only cost a device the registration that failed. Failed pings should release what they opened, and disposing should stop a pass between devices.

The ping pass takes the lock on _mapResponseAddresses and keeps it for everything that follows: walking the dictionary, building a ChannelFactory per device, calling OnPinged, closing the factory, and finally removing the devices that failed. Only the walk and the removal need the map. The sends in the middle are the expensive part, and their cost depends on the binding and on the far side, neither of which this loop controls.

Request needs the same lock to store the caller's address, so it stops there until the pass is over. With three registered devices whose pings take a time T each, a request that arrives just after the pass begins waits for roughly 3T before its address is recorded. The caller gains nothing from that wait, since it has no interest in whether some other device answers. The delay also grows with every device that registers.

The second problem sits in the catch block of the confirmation thread. When a confirmation cannot be sent, the code asks whether the map contains parameters.DeviceName and, if so, removes that key. It never asks whether the entry is still the one it tried to reach. A device holds one entry, and a later request replaces the earlier one, so the entry under that name may be newer than the failure.

Take a device called cell-1 that sends one request with response address A and then another with response address B. Suppose the confirmation to A fails after the second request has been stored. Under the present lines the key cell-1 exists, so it is removed, and B disappears although nothing has gone wrong with B. The ping loop then ignores cell-1 until it happens to send another request. The outcome I want is that B stays and only A, which has already been replaced, is given up.

For the first problem I copy the current entries into a list under the lock and contact the devices from that list with the lock released. The lock then covers a copy in memory, and a request arriving mid-pass waits for at most that, or for one short removal. In the three-device example the wait drops from about 3T to the time it takes to copy three references.

Releasing the lock opens a race that the present ping code does not have. Today nobody can register while a pass runs, so a failed ping always refers to the current entry. Once the sends happen outside the lock, a device can register while its old address is being tried, and removing by name would give the ping loop the same fault the confirmation thread has. Both places therefore need one conditional removal, which is why I treat the two problems as one piece of work.

The obvious condition is to compare the address strings and remove only if they match. That handles A followed by B, but not A followed by A. If cell-1 sends a new request with the same address while a ping to it is failing, the strings are equal and the fresh registration is thrown away. Under the present lines that request would wait for the lock and store its address after the removal, so the device would stay registered. A string comparison would quietly make that case worse than it is now.

So I give each request that has a callback its own ResponseRegistration object, holding the device name and the address, and the map stores that object. ForgetResponseAddress looks up the current entry and removes it only when it is the very same object that failed. In the A followed by A case the entry is a different instance, so it survives. If it really is unreachable, its own confirmation or the next ping will find that out and remove it. A counter per device would work as well, but the object identity already says what I need without another number to maintain.

The confirmation thread has to know which registration it is sending to, so CallbackParameters now takes the registration instead of separate name and address strings. It still fills DeviceName and ResponseEndPointAddress from it, so code that reads those two keeps getting the same values. The success and failure paths in Request both pass the object created before the try block, which means it is available in the catch as well. When there is no response address the registration is null, and both paths are already guarded by hasCallback.

In the ping code, Close is only reached when OnPinged returns normally. If the call throws, control goes straight to the catch and the factory is left unclosed. I put the factory in a using block, so it is closed on the failing path too. Should the close itself throw, that lands in the same catch and counts as unreachable, just as an exception from Close does today. A malformed address still fails in EndpointAddress before any factory exists, and the registration is dropped as before.

Removal also moves from the end of the pass to the moment of failure. The separate removeMe list exists because a Dictionary cannot be changed while it is being enumerated, and that reason goes away once the loop runs over a copy. The cost of the copy is that a device whose entry is replaced mid-pass may get one last ping on its old address. I accept that, because if the ping fails the identity check protects the new entry, and if it succeeds nothing changes.

Disposing clears _runCallbackPingLoop, but the present pass never looks at the flag between devices, so it carries on through whatever remains. I check it before each device, which limits the work after disposal to the one send already under way. The flag is written by one thread and read by another without a lock, so I mark it volatile. The comment in Dispose speaks of the current pass finishing first and has to be reworded, as does the description of the ping thread at the top.

What callers see elsewhere stays put. InstrumentManager constructs the service without arguments and takes the RequestsToAcquisitionService and ResponsesToDevices collections from it, and none of those members is touched. The ping interval stays at 60000 ms, OnPinged still receives the device name, and a successful confirmation still carries an empty RequestId and Message with a null exception. The only comment to mend around that confirmation is the one counting constructor arguments, since there are now two.

A test should pin down four things. A request with a response address must be recorded while a ping to another device is blocked. A failed confirmation to A must leave a later B in place, and a failed ping must leave a later registration of the same address in place. A failure with no newer registration must still remove the device. Finally, disposal during a pass must leave the remaining devices uncontacted. The map is private, so these tests probably need to watch which endpoints receive pings, and the blocked ping needs an endpoint that can be held on demand.

@@ -30,13 +30,15 @@
          * we could clean up the pending requests in this service.
          * 
          * We spin up a separate loop and ping the callback of every device that has a pending request in
-         * this service every 60 seconds.  If the ping fails, we remove that device and it's associated
-         * responses from this service.
+         * this service every 60 seconds.  The devices are contacted without holding the lock on the
+         * addresses, so a slow device does not hold up new requests.  If the ping fails, we remove the
+         * address that was pinged, unless the device has registered again in the meantime.
          *
          */
-        private Dictionary<string, string> _mapResponseAddresses = new Dictionary<string, string>();
+        private Dictionary<string, ResponseRegistration> _mapResponseAddresses = new Dictionary<string, ResponseRegistration>();
         private const Int32 CallbackPingIntervalInMs = 60000; //60 seconds
-        private bool _runCallbackPingLoop = true;
+        // Written by Dispose and read by the ping thread without a lock.
+        private volatile bool _runCallbackPingLoop = true;
 
 
         /*
@@ -83,42 +85,43 @@
             {
                 try
                 {
+                    // Only the copy is made under the lock. Contacting the devices under it would
+                    // make every Request with a response address wait for the whole pass.
+                    List<ResponseRegistration> registrations;
                     lock (_mapResponseAddresses)
                     {
-
-
-                        //if there are callbacks that have been deactivated (i.e. this service is being pinged)
-                        //the remove them from our collection of devices associated with labmates
-                        //because these are no longer contactable
-
-                        List<string> removeMe = new List<string>();
-                        //cycle though the devices and ping their callbacks
-                        //if they are active, try again in 60 seconds.  If no
-                        //longer active, remove their messages associated with that callback.
-                        foreach (KeyValuePair<string, string> ep in _mapResponseAddresses)
+                        registrations = new List<ResponseRegistration>(_mapResponseAddresses.Values);
+                    }
+
+                    //cycle though the devices and ping their callbacks
+                    //if they are active, try again in 60 seconds.  If no
+                    //longer active, remove the address associated with that callback
+                    //because it is no longer contactable.
+                    foreach (ResponseRegistration registration in registrations)
+                    {
+                        // After Dispose the remaining devices are not contacted any more.
+                        if (!_runCallbackPingLoop)
                         {
-                            try
+                            break;
+                        }
+
+                        try
+                        {
+                            ChannelFactory<IAcquisitionServiceResponse> channelFactory =
+                                new ChannelFactory<IAcquisitionServiceResponse>(DefaultBinding, new EndpointAddress(registration.Address));
+                            // Leaving the using block closes the factory, also when the ping fails.
+                            using (channelFactory)
                             {
-                                ChannelFactory<IAcquisitionServiceResponse> channelFactory = new ChannelFactory<IAcquisitionServiceResponse>(DefaultBinding, new EndpointAddress(ep.Value));
-                                // The device name key is passed so the receiving side can tell
+                                // The device name is passed so the receiving side can tell
                                 // which of its registrations is being pinged.
-                                channelFactory.CreateChannel().OnPinged(ep.Key);
-                                channelFactory.Close();
-                            }
-                            catch (Exception)
-                            {
-                                // Any failure counts as unreachable, including a malformed address
-                                // rejected by EndpointAddress, and the device's address is
-                                // dropped.
-                                removeMe.Add(ep.Key);
+                                channelFactory.CreateChannel().OnPinged(registration.DeviceName);
                             }
                         }
-
-                        // Removal happens after the foreach because changing a Dictionary while
-                        // enumerating it throws InvalidOperationException.
-                        foreach (string response in removeMe)
+                        catch (Exception)
                         {
-                            _mapResponseAddresses.Remove(response);
+                            // Any failure counts as unreachable, including a malformed address
+                            // rejected by EndpointAddress, and the pinged address is dropped.
+                            ForgetResponseAddress(registration);
                         }
                     }
                 }
@@ -148,6 +151,25 @@
             for (Int32 ii = 0; _runCallbackPingLoop && ii < sleepTime; ii += sleepTick)
             {
                 Thread.Sleep(sleepTick);
+            }
+        }
+
+        /// <summary>
+        /// Drops a registration whose address could not be reached. A newer registration of the
+        /// same device is left alone.
+        /// </summary>
+        /// <param name="failed">The registration that was used for the failed call</param>
+        private void ForgetResponseAddress(ResponseRegistration failed)
+        {
+            lock (_mapResponseAddresses)
+            {
+                // Compared by reference rather than by address, because the device may have
+                // registered the same address again while the call was failing.
+                ResponseRegistration current;
+                if (_mapResponseAddresses.TryGetValue(failed.DeviceName, out current) && ReferenceEquals(current, failed))
+                {
+                    _mapResponseAddresses.Remove(failed.DeviceName);
+                }
             }
         }
 
@@ -222,6 +244,12 @@
                 Tracing.WriteLine(Tracing.Severity.Info, "AcquisitionServiceRequestService.Request", "ResponseAddress: " + responseContext.ResponseAddress);
             }
 
+            // Each request gets its own object, so that a failed call can be told apart from a
+            // later registration of the same device.
+            ResponseRegistration registration = hasCallback
+                ? new ResponseRegistration(deviceName, responseContext.ResponseAddress)
+                : null;
+
             CallbackParameters threadParameters = null;
             try
             {
@@ -234,14 +262,7 @@
                     {
                         // Each device keeps one address. A later request from the same device
                         // replaces the earlier one.
-                        if (_mapResponseAddresses.ContainsKey(deviceName))
-                        {
-                            _mapResponseAddresses[deviceName] = responseContext.ResponseAddress;
-                        }
-                        else
-                        {
-                            _mapResponseAddresses.Add(deviceName, responseContext.ResponseAddress);
-                        }
+                        _mapResponseAddresses[deviceName] = registration;
 
                         Tracing.WriteLine(Tracing.Severity.Info, "AcquisitionServiceRequestService.Request", "MapResponseAddresses");
 
@@ -274,9 +295,9 @@
 
                 if(hasCallback)
                 {
-                    // On success the three-argument constructor sends an empty RequestId and
+                    // On success the two-argument constructor sends an empty RequestId and
                     // Message with a null exception.
-                    threadParameters = new CallbackParameters(deviceName, responseContext.ResponseAddress, (ExceptionDetail)null);
+                    threadParameters = new CallbackParameters(registration, (ExceptionDetail)null);
 
                     Tracing.WriteLine(Tracing.Severity.Info, "AcquisitionServiceRequestService.Request", "threadParameters for confirmation thread");
                 }
@@ -291,7 +312,7 @@
                 {
                     // On failure the confirmation carries the caller's RequestId, the original
                     // message text and the exception detail.
-                    threadParameters = new CallbackParameters(deviceName, responseContext.ResponseAddress, responseContext.RequestId, requestMessage, new ExceptionDetail(ee)); 
+                    threadParameters = new CallbackParameters(registration, responseContext.RequestId, requestMessage, new ExceptionDetail(ee));
 
                 }
 
@@ -397,15 +418,9 @@
                 // This is likely a pingable callback that got deactivated and is missing the ping.
                 // If the callback couldn't be contacted, it is unneccesary to keep track of the
                 // returned results because no one can pick them up anyway.
-                lock (_mapResponseAddresses)
-                {
-                    // A failed confirmation drops the device's address, so the ping loop stops
-                    // targeting it. The next request that carries an address registers it again.
-                    if (_mapResponseAddresses.ContainsKey(parameters.DeviceName))
-                    {
-                        _mapResponseAddresses.Remove(parameters.DeviceName);
-                    }
-                }
+                // A failed confirmation drops the address it was sent to, so the ping loop stops
+                // targeting it. An address registered by a later request stays.
+                ForgetResponseAddress(parameters.Registration);
             }
         }
 
@@ -415,15 +430,16 @@
         /// </summary>
         private class CallbackParameters
         {
-            public CallbackParameters(string deviceName, string endPointAddress, ExceptionDetail exception)
-                : this(deviceName, endPointAddress, String.Empty, String.Empty, exception)
-            {
-            }
-
-            public CallbackParameters(string deviceName, string endPointAddress, string requestId, string message, ExceptionDetail exception)
-            {
-                this.DeviceName = deviceName;
-                this.ResponseEndPointAddress = endPointAddress;
+            public CallbackParameters(ResponseRegistration registration, ExceptionDetail exception)
+                : this(registration, String.Empty, String.Empty, exception)
+            {
+            }
+
+            public CallbackParameters(ResponseRegistration registration, string requestId, string message, ExceptionDetail exception)
+            {
+                this.Registration = registration;
+                this.DeviceName = registration.DeviceName;
+                this.ResponseEndPointAddress = registration.Address;
                 this.RequestId = requestId;
                 this.Message = message;
                 this.Exception = exception;
@@ -438,6 +454,28 @@
             public ExceptionDetail Exception { get; private set; }
 
             public string Message { get; private set; }
+
+            /// <summary>
+            /// The registration to forget when the confirmation cannot be delivered.
+            /// </summary>
+            public ResponseRegistration Registration { get; private set; }
+        }
+
+        /// <summary>
+        /// The response address that one request registered for its device. Two registrations are
+        /// the same only if they are the same object, even when name and address are equal.
+        /// </summary>
+        private class ResponseRegistration
+        {
+            public ResponseRegistration(string deviceName, string address)
+            {
+                this.DeviceName = deviceName;
+                this.Address = address;
+            }
+
+            public string DeviceName { get; private set; }
+
+            public string Address { get; private set; }
         }
 
         /// <summary>
@@ -446,8 +484,8 @@
         /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Clearing the flag ends the ping loop after its current pass. ThreadSleep also
-            // notices it within one tick.
+            // Clearing the flag ends the ping loop once the device being contacted, if any, is
+            // done. ThreadSleep also notices it within one tick.
             if (disposing)
             {
                 // get rid of managed resources
